A view bound to a product row can show the message for a single field, but it cannot follow the state of the row as a whole. Error is worked out from five fields, yet nothing announces it when one of them changes, so a bound summary goes stale while the user corrects the row. There is also no plain yes-or-no answer to bind to. Give the row a bindable IsValid, and announce both Error and IsValid whenever one of the five checked fields changes. Subscribers will see these extra notifications; the messages and their order stay as they are.

The row already knows how to judge itself. Error asks the indexer about PkgEnName, PkgCnName, Num, UnitPrice and ItemCode in that order, drops the blank answers and joins the rest with newlines. What is missing is the signal. OnPropertyChanged passes on exactly the name it is given, and Error has only a getter, so no setter ever speaks for it. A text block bound to Error reads it once and then has no reason to read it again.

This matters because rows are edited in place. The order builds them from logistics products and keeps them in an observable collection, and the customs view takes a collection of the same type. Such a collection reports rows coming and going, not changes inside a row, so the row itself has to say when its overall state may have moved.

Take a row with both names and a price filled in, a blank ItemCode and a Num of 0. Error gives two lines, as the comment in its getter says. When the user types a Num of 5, OnPropertyChanged runs with "Num" and subscribers hear that one name. Reading Error at that point would give one line, but a bound summary still shows two. With the new lines the same step raises "Num", then "Error", then "IsValid"; the summary drops to one line and IsValid still reads false. Filling in ItemCode raises three names again, after which Error is empty and IsValid is true.

The obvious alternative is to raise "Error" by hand in each of the five setters. That works, but it spreads the knowledge of which fields are checked over five more places, and a sixth rule could easily be added to Error and forgotten in its setter. I prefer a single ValidatedColumns array that both the Error getter and OnPropertyChanged use. Whoever adds a rule to the summary then gets the notification with it. The array keeps the present order, so the joined text comes out the same.

The follow-up calls go through OnPropertyChanged itself and not straight to the delegate, so a subclass that overrides this virtual method sees them too. That makes the method call itself, which is safe because neither "Error" nor "IsValid" is in the array: the nested call finds no match and stops after one level. The check sits after the null test on the handler, so the field's own name always goes out first. During construction no handler is attached, so the extra calls reach nobody, and the array is static and exists before any instance does.

I considered raising the two names only when the joined message really differs from the last one. That needs a remembered copy of the text and a full run of the checks on every change, even with no one listening. An extra notification only makes a binding read a cheap getter again, so I accept that typing in an already valid name announces an unchanged Error. Fields without a rule stay quiet: moving Weight from 0 to 1.5 raises "Weight" alone, now as before.

IsValid is defined as Error being empty, not as a second pass over the rules, so the two can never disagree. It has no setter, since it follows from the other values; a control whose binding is two-way by default will have to ask for one-way. The header comment describes what Error joins, and it should now also say that the summary is announced.

A test should attach a handler, change Num from 0 to 5 and expect "Num", "Error" and "IsValid" in that order, then change Weight and expect only its own name. It should repeat the first check for each of the other four fields. It should also pin that a blank ItemCode with a zero Num still gives two lines, quantity first, with IsValid false, and that IsValid turns true once all five checks pass.

@@ -3,7 +3,9 @@
  * The constructor copies a LogisticsProduct2 into these properties and uses 0 where the declared
  * weight or value is missing. HaikwanCode is left unset. Validation goes through the
  * IDataErrorInfo indexer, and Error joins the messages for the English name, Chinese name,
- * quantity, unit price and item code with newlines.
+ * quantity, unit price and item code with newlines. IsValid tells whether that text is empty.
+ * A change to any of those five properties also notifies Error and IsValid, so a view can follow
+ * the state of the whole row.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,19 @@
 {
     public class WishMailOrderProduct:   INotifyPropertyChanged,IDataErrorInfo
     {
+        /// <summary>
+        /// The columns that make up Error, in the order in which their messages are joined. A
+        /// change to one of them also notifies Error and IsValid.
+        /// </summary>
+        private static readonly string[] ValidatedColumns = new string[]
+        {
+            "PkgEnName",
+            "PkgCnName",
+            "Num",
+            "UnitPrice",
+            "ItemCode"
+        };
+
         /// <summary>
         /// Every property is set through its setter, but no handler can be subscribed yet, so these
         /// assignments notify no one.
@@ -209,6 +224,13 @@
             {
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            // Error and IsValid are worked out from the validated columns, so they are announced
+            // right after them. Neither name is in the list itself, so the nested calls stop there.
+            if (Array.IndexOf(ValidatedColumns, propertyName) >= 0)
+            {
+                OnPropertyChanged("Error");
+                OnPropertyChanged("IsValid");
+            }
         }
 
         private string _pkgEnName;
@@ -298,9 +320,20 @@
                 // Runs five checks in a fixed order and joins only the non-blank messages. For
                 // example, a blank ItemCode with a zero Num gives two lines. Weight, HaikwanCode,
                 // the URLs and the IDs have no rule.
-                string[] error = new string[] { this["PkgEnName"], this["PkgCnName"], this["Num"], this["UnitPrice"], this["ItemCode"] };
+                string[] error = ValidatedColumns.Select(c => this[c]).ToArray();
 
                 return String.Join(Environment.NewLine, error.Where(e => !string.IsNullOrWhiteSpace(e)));
+            }
+        }
+        /// <summary>
+        /// True when no validated column has a message, that is, when Error is empty. It has no
+        /// setter, so a view has to bind to it one-way.
+        /// </summary>
+        public bool IsValid//是否通过验证
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Error);
             }
         }
         public string this[string columnName]
